The supplier debt report spells out every teal summary row in full: the total, the paid amount, the remainder and the adjustment rows. Each one lists the same long run of cells, and most are followed by their own colour assignment. Only the label and the amount ever differ, so a change to the grid's columns or to the summary colour has to be repeated in many places, and a slip in one is hard to spot. Have the layout and colour of a summary row defined once for this report. The report must show exactly the same rows, texts, colours and order as today.

The report writes its summary rows by hand wherever one is needed. Each call to ImportDetailGrid.Rows.Add passes eighteen values: mostly empty strings, a null in the second position, a label in the ninth, an amount in the tenth, and then documentKey, status, owner and ConvertInt towards the end. After that comes a line that looks up the last row of the grid and sets its ForeColor to Color.Teal. Across the adjustment, total and paid/remaining sections there are eighteen such Add calls and fifteen such colour lines.

Nothing is computed wrongly today. The trouble is that the two things that matter in each call, the label and the amount, sit in the middle of a row of empty strings. To check that two calls agree I have to count commas. If the grid gains a column, or the trailing values change order, all eighteen calls need the same careful change. One that is missed still compiles, because Rows.Add takes any number of objects, and it would simply put a value under the wrong column.

The colouring has a smaller awkwardness of its own. Usually each Add has its own teal line, but where the total label is chosen between two texts, a single teal line after the if/else covers both outcomes. Both forms work, yet a reader has to check each time that the row being styled is the one just added. Tying the colour to the addition of the row removes that question.

I want one private method that takes the label, the amount, the status and the owner, adds the row and colours it. The status and owner have to be passed in, because they are locals of the report loop. The key and the remainder do not, since documentKey and ConvertInt are Form1 fields that already hold the current document's values when these rows are written. Leaving those two out keeps the calls short, and the method's comment says where they come from. I give it a name specific to this report, because Form1 is a partial class and a generic name is more likely to clash with a member elsewhere.

An alternative is a method for the paid and remaining pair only, since that pair appears three times under the same comparison of ConvertInt with TenHang. That would leave the adjustment and total rows spelled out, so the column layout would still live in many places. Working at the level of a single row covers every case, and the pair shrinks to two short lines that read well where they stand. I also leave the if/else structure alone, including the branches that differ only in one label fragment. Folding those is possible, but keeping the branches makes it easy to match each old row with its new call.

Evaluation order deserves a check, because some arguments can throw. With a pending entry that has only three fields, splitParts[3] fails today before Rows.Add is entered, so no half-made row appears and control goes to the catch that follows. In the new form the index is evaluated while the arguments are being prepared, before the method body starts, so again nothing is added. The same holds for FormatAmount(paidAmount.ToString()): if it throws, it does so before the paid row exists, and the exception travels the same way as now.

Take a document with several items whose pending fields 1, 2 and 3 are "5", "25000" and "475000". The present lines add a teal row with the text of ReadString(1873) and "475000", then a teal row whose label wraps "5" between two pooled fragments and whose amount is "25000". The new lines make two calls with exactly those labels and amounts, in that order, and the method puts them in the ninth and tenth cells with the same trailing values.

For a partly paid document, take a total of 500000 with 200000 paid. ConvertInt then holds the formatted 300000 and differs from TenHang, so today a row shows the formatted 200000 and the next one the formatted 300000, both teal. Afterwards the condition is untouched and the two calls give the same pair. When ConvertInt is empty, neither form adds them.

Rows that are not summaries, such as the one carrying itemName with TenHang, stay as they are. They put text in a different cell and have no teal line after them, so sending them through the same method would change how they look. Callers run LoadReportData() without arguments from several menu and delete handlers, and that signature does not change.

A test worth having would load documents of each kind and compare the grid cell by cell before and after: one item and several items, with and without a pending entry, unpaid, partly paid and fully paid. It should pin the row order, the label and amount cells, the trailing key, status, owner and remainder, and the teal foreground on summary rows only. A pending entry that is too short belongs there too, to confirm that no partial row appears.

@@ -321,30 +321,24 @@
                                 {
                                     if (splitParts[0].ToString() == StringPool.ReadString(1377))
                                     {
-                                        ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(1873), splitParts[3].ToString(), "", "", "", documentKey, status, owner, "", ConvertInt);
-                                        ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
-                                        ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(1896) + splitParts[1].ToString() + StringPool.ReadString(1915), splitParts[2].ToString(), "", "", "", documentKey, status, owner, "", ConvertInt);
-                                        ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
+                                        AddSupplierDebtSummaryRow(StringPool.ReadString(1873), splitParts[3].ToString(), status, owner);
+                                        AddSupplierDebtSummaryRow(StringPool.ReadString(1896) + splitParts[1].ToString() + StringPool.ReadString(1915), splitParts[2].ToString(), status, owner);
                                     }
                                     else
                                     {
-                                        ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(1873), splitParts[3].ToString(), "", "", "", documentKey, status, owner, "", ConvertInt);
-                                        ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
-                                        ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(71913) + splitParts[1].ToString() + StringPool.ReadString(1915), splitParts[2].ToString(), "", "", "", documentKey, status, owner, "", ConvertInt);
-                                        ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
+                                        AddSupplierDebtSummaryRow(StringPool.ReadString(1873), splitParts[3].ToString(), status, owner);
+                                        AddSupplierDebtSummaryRow(StringPool.ReadString(71913) + splitParts[1].ToString() + StringPool.ReadString(1915), splitParts[2].ToString(), status, owner);
                                     }
                                 }
                                 else
                                 {
                                     if (splitParts[0].ToString() == StringPool.ReadString(1377))
                                     {
-                                        ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(1896) + splitParts[1].ToString() + StringPool.ReadString(1915), splitParts[2].ToString(), "", "", "", documentKey, status, owner, "", ConvertInt);
-                                        ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
+                                        AddSupplierDebtSummaryRow(StringPool.ReadString(1896) + splitParts[1].ToString() + StringPool.ReadString(1915), splitParts[2].ToString(), status, owner);
                                     }
                                     else
                                     {
-                                        ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(71913) + splitParts[1].ToString() + StringPool.ReadString(1915), splitParts[2].ToString(), "", "", "", documentKey, status, owner, "", ConvertInt);
-                                        ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
+                                        AddSupplierDebtSummaryRow(StringPool.ReadString(71913) + splitParts[1].ToString() + StringPool.ReadString(1915), splitParts[2].ToString(), status, owner);
                                     }
 
                                     // The formatted remainder equals the formatted total only when
@@ -352,13 +346,12 @@
                                     // for the total row.
                                     if (ConvertInt != "" && ConvertInt == TenHang)
                                     {
-                                        ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(71926), TenHang, "", "", "", documentKey, status, owner, "", ConvertInt);
+                                        AddSupplierDebtSummaryRow(StringPool.ReadString(71926), TenHang, status, owner);
                                     }
                                     else
                                     {
-                                        ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(1922), TenHang, "", "", "", documentKey, status, owner, "", ConvertInt);
-                                    }
-                                    ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
+                                        AddSupplierDebtSummaryRow(StringPool.ReadString(1922), TenHang, status, owner);
+                                    }
                                 }
                             }
                             catch
@@ -374,23 +367,21 @@
                             {
                                 if (ConvertInt != "" && ConvertInt == TenHang)
                                 {
-                                    ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(71926), TenHang, "", "", "", documentKey, status, owner, "", ConvertInt);
+                                    AddSupplierDebtSummaryRow(StringPool.ReadString(71926), TenHang, status, owner);
                                 }
                                 else
                                 {
-                                    ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(1922), TenHang, "", "", "", documentKey, status, owner, "", ConvertInt);
+                                    AddSupplierDebtSummaryRow(StringPool.ReadString(1922), TenHang, status, owner);
                                 }
                             }
                             else
                             {
-                                ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(1922), StringPool.ReadString(1768) + TenHang, "", "", "", documentKey, status, owner, "", ConvertInt);
-                            }
-                            ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
+                                AddSupplierDebtSummaryRow(StringPool.ReadString(1922), StringPool.ReadString(1768) + TenHang, status, owner);
+                            }
                         }
                         else if (ConvertInt != "" && ConvertInt == TenHang)
                         {
-                            ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(71957), ConvertInt, "", "", "", documentKey, status, owner, "", ConvertInt);
-                            ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
+                            AddSupplierDebtSummaryRow(StringPool.ReadString(71957), ConvertInt, status, owner);
                         }
 
                         // A partial payment adds two rows: the paid amount from column 5, then the
@@ -398,10 +389,8 @@
                         // the report through the outer catch.
                         if (ConvertInt != "" && ConvertInt != TenHang)
                         {
-                            ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(71972), FormatAmount(paidAmount.ToString()), "", "", "", documentKey, status, owner, "", ConvertInt);
-                            ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
-                            ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(71957), ConvertInt, "", "", "", documentKey, status, owner, "", ConvertInt);
-                            ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
+                            AddSupplierDebtSummaryRow(StringPool.ReadString(71972), FormatAmount(paidAmount.ToString()), status, owner);
+                            AddSupplierDebtSummaryRow(StringPool.ReadString(71957), ConvertInt, status, owner);
                         }
                     }
                     else if (status == StringPool.ReadString(1943) || status == StringPool.ReadString(1946))
@@ -422,10 +411,8 @@
                         ImportDetailGrid.Rows.Add("", null, "", "", "", itemName, "", "", "", TenHang, "", "", "", documentKey, status, owner, "", ConvertInt);
                         if (ConvertInt != "" && ConvertInt != TenHang)
                         {
-                            ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(71972), FormatAmount(paidAmount.ToString()), "", "", "", documentKey, status, owner, "", ConvertInt);
-                            ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
-                            ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(71957), ConvertInt, "", "", "", documentKey, status, owner, "", ConvertInt);
-                            ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
+                            AddSupplierDebtSummaryRow(StringPool.ReadString(71972), FormatAmount(paidAmount.ToString()), status, owner);
+                            AddSupplierDebtSummaryRow(StringPool.ReadString(71957), ConvertInt, status, owner);
                         }
                     }
                     else if (status == StringPool.ReadString(63473))
@@ -439,10 +426,8 @@
                         {
                             if (ConvertInt != TenHang)
                             {
-                                ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(71972), FormatAmount(paidAmount.ToString()), "", "", "", documentKey, status, owner, "", ConvertInt);
-                                ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
-                                ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", StringPool.ReadString(71957), ConvertInt, "", "", "", documentKey, status, owner, "", ConvertInt);
-                                ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
+                                AddSupplierDebtSummaryRow(StringPool.ReadString(71972), FormatAmount(paidAmount.ToString()), status, owner);
+                                AddSupplierDebtSummaryRow(StringPool.ReadString(71957), ConvertInt, status, owner);
                             }
                         }
                     }
@@ -482,5 +467,16 @@
             // report-loop error.
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Adds one teal summary row with a label and an amount for the current document. The key
+        /// and the remainder are read from the documentKey and ConvertInt fields, so both must be
+        /// set before the call.
+        /// </summary>
+        private void AddSupplierDebtSummaryRow(string label, string amount, string status, string owner)
+        {
+            ImportDetailGrid.Rows.Add("", null, "", "", "", "", "", "", label, amount, "", "", "", documentKey, status, owner, "", ConvertInt);
+            ImportDetailGrid.Rows[ImportDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Teal;
+        }
     }
 }
